Saving a document always compresses every part of the package at the zip library's default level, and callers have no say in it. Some callers want something else. A server that builds many workbooks or word documents may want faster saves at the cost of size. Others want uncompressed packages that are easy to inspect or to diff. Both the path and the stream forms of saving should accept an optional compression level that applies to every part. Existing calls without a level must produce exactly the same packages as they do today.

Both SaveDocument overloads end in the stream overload. It collects the sandbox's files, puts [Content_Types].xml first, and writes each one with `zip.CreateEntry(file.GetXmlPath())`. The one-argument CreateEntry leaves the choice of compression to the archive. Nothing from the caller reaches that call, so no caller can ask for stored entries or for the fastest deflate setting. The path overload only opens a FileStream with FileMode.Create and hands it to the stream overload, so both paths share the same limitation.

System.IO.Compression is already imported, and it has `ZipArchive.CreateEntry(string, CompressionLevel)`. The wanted behaviour therefore needs no new dependency: the level only has to be passed down to the point where entries are created.

I will add two public overloads, `SaveDocument(Guid, string, CompressionLevel)` and `SaveDocument(Guid, Stream, CompressionLevel)`. Callers then name the level explicitly, in the same style as the existing pair. A default parameter on the existing methods would change their signatures, and that is a binary break for the separate assemblies that call them. The PresentationML, WordprocessingML and SpreadsheetML projects all call `SaveDocument(id, path)` or `SaveDocument(id, stream)`. Keeping the two-argument methods exactly as they are is the safe choice.

The two-argument overloads must not silently start passing a concrete level such as Optimal. I do not want to assume that Optimal and the parameterless CreateEntry give byte-identical output. So the shared implementation takes a `CompressionLevel?`. When it is null, it calls the one-argument CreateEntry as the code does now. When it has a value, it calls the two-argument form. The old calls keep their output unchanged, and only callers that opt in see a difference.

For the shared code I will move the body of the stream overload into a private `SaveDocumentToStream(Guid, Stream, CompressionLevel?)`. The FileStream block becomes a private `SaveDocumentToFile(Guid, string, CompressionLevel?)`. The path overload currently calls `this.SaveDocument(id, stream)`. After the refactor, both path overloads go through the file helper, and the file helper calls the stream helper with the level it received. The "FileMode.Create overwrites an existing file" comment moves along with the FileStream line. The leaveOpen comment and the ordering comment stay next to the code they describe, so both remain true.

The level applies to every entry, [Content_Types].xml included. I see no reason to treat that part differently: readers accept stored and deflated entries alike, and a caller who asks for NoCompression most likely wants the whole package uncompressed. Entry order does not change. The OrderBy on "[Content_Types].xml" still puts it first, and the level has no effect on which files are written or in what sequence. Each part is still serialized whole into a byte array before its entry is opened, so choosing a level changes only how those bytes are encoded.

Two examples. Today, `SaveDocument(id, stream)` on a workbook writes every part through `CreateEntry(name)`, with the archive's default deflate. After the change, the same call passes null down, so the null branch runs `CreateEntry(name)` and the output is the same. With `SaveDocument(id, stream, CompressionLevel.NoCompression)`, each entry is created through `CreateEntry(name, CompressionLevel.NoCompression)`. The parts are stored, and the archive's entry sizes equal the serialized byte lengths. There is no such path today.

OpenDocument needs no change. ZipArchive in Read mode decompresses stored and deflated entries transparently, so a package saved at any level opens as before. The stream stays open in the new stream overload, because the helper still constructs the archive with leaveOpen set to true.

Tests should check several things. First, saving a document to a MemoryStream with NoCompression gives entries whose CompressedLength equals their Length. Second, the same document saved with Optimal or Fastest reopens through OpenDocument and has the same parts. Third, the two-argument overload still writes [Content_Types].xml as the first entry. A round trip through `OpenWordDocument` or `OpenExcelDocument` on the stored package would confirm that readers in the extension assemblies accept it. That is probably so, since they all go through OpenDocument.

I considered putting the level on the manager as state, set once and used by every later save. The manager is a process-wide singleton shared by every open document, so a setting made for one caller would leak into all the others. Passing the level per call keeps each save self-contained and matches how the path and stream are already passed.

@@ -106,10 +106,29 @@
         /// <param name="path">Path.</param>
         public void SaveDocument(Guid id, string path)
         {
+            this.SaveDocumentToFile(id, path, null);
+        }
+
+        /// <summary>
+        /// Saves a document as a package to a path, compressing every part at the given level.
+        /// </summary>
+        /// <param name="id">Id of the document.</param>
+        /// <param name="path">Path.</param>
+        /// <param name="compressionLevel">Compression level used for every part.</param>
+        public void SaveDocument(Guid id, string path, CompressionLevel compressionLevel)
+        {
+            this.SaveDocumentToFile(id, path, compressionLevel);
+        }
+
+        /// <summary>
+        /// Writes the package to a file; a null level keeps the archive's default compression.
+        /// </summary>
+        private void SaveDocumentToFile(Guid id, string path, CompressionLevel? compressionLevel)
+        {
             // FileMode.Create overwrites an existing file.
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                this.SaveDocument(id, stream);
+                this.SaveDocumentToStream(id, stream, compressionLevel);
             }
         }
 
@@ -119,6 +138,26 @@
         /// <param name="id">Id of the document.</param>
         /// <param name="stream">Stream.</param>
         public void SaveDocument(Guid id, Stream stream)
+        {
+            this.SaveDocumentToStream(id, stream, null);
+        }
+
+        /// <summary>
+        /// Saves a document as a package to a stream (the stream stays open), compressing every
+        /// part at the given level.
+        /// </summary>
+        /// <param name="id">Id of the document.</param>
+        /// <param name="stream">Stream.</param>
+        /// <param name="compressionLevel">Compression level used for every part.</param>
+        public void SaveDocument(Guid id, Stream stream, CompressionLevel compressionLevel)
+        {
+            this.SaveDocumentToStream(id, stream, compressionLevel);
+        }
+
+        /// <summary>
+        /// Writes the package to a stream; a null level keeps the archive's default compression.
+        /// </summary>
+        private void SaveDocumentToStream(Guid id, Stream stream, CompressionLevel? compressionLevel)
         {
             // [Content_Types].xml is written as the first entry. Each part is serialized whole
             // into memory before it is written.
@@ -133,7 +172,11 @@
                 foreach (File file in files)
                 {
                     byte[] data = file.Object.Serialize();
-                    using (Stream entry = zip.CreateEntry(file.GetXmlPath()).Open())
+                    // Without a level the archive picks its default, as for callers that pass none.
+                    ZipArchiveEntry zipEntry = compressionLevel.HasValue
+                        ? zip.CreateEntry(file.GetXmlPath(), compressionLevel.Value)
+                        : zip.CreateEntry(file.GetXmlPath());
+                    using (Stream entry = zipEntry.Open())
                     {
                         entry.Write(data, 0, data.Length);
                     }
